The schema steps dated 27/09/2014 to 07/10/2014 that alter existing tables send several statements one after another. If one of them fails, the earlier ones stay applied. Running the step again then stops at once on a column that already exists, or on an index or constraint that is already gone, and someone has to repair the database by hand. A step that stopped partway should be runnable again from the start and finish with the same schema as a clean run. Repeating a step that has just finished should no longer raise an error. Genuine failures must still surface.

Each of these steps is a plain sequence of DDL statements sent through db.ExecuteStoreCommand, and nothing around them ties the sequence together. When the third statement throws, the first two are already in the database. The step itself has no idea how far it got, so the only way to repeat it is from the top, and the top is exactly the part that has already been applied.

The 30/09 step shows this most clearly, because its second statement depends on stored data. It drops IX_Tipo_expediente_seccion and then creates a unique index over Fk_tipo_expediente, Fk_expediente_tarea and Fk_expediente_seccion. Suppose two rows both hold the combination 1, 2, 3. The drop goes through and the create is refused. The operator removes the duplicate row and runs the step again, and now the first statement fails because the index it wants to drop no longer exists. The data is fixed, yet the step can never complete. With the new lines the second run finds no old index, skips the drop, finds no new index either, and creates it.

The 27/09 step has the same weakness in its adding form. It gives seven line tables the columns PVP and Importe_impuestos_incluidos. If it is interrupted at Ped_venta_lineas, then Alb_venta_lineas and Facturas_venta_lineas already have both columns, and a repeat fails on Alb_venta_lineas with a duplicate column. The comment in that method even says that a second run fails there. After the change the four checks for the first two tables find the columns present and do nothing, and the fifth one adds PVP to Ped_venta_lineas.

The cause is that every statement assumes the exact schema that a first run finds. So the remedy I want is for each statement to ask the database whether its work is still pending. The condition goes into the same T-SQL text as the DDL, as an IF in front of the ALTER, DROP or CREATE. That keeps one round trip per check, uses only the call these methods already make, and needs no result to be read back into C#.

The obvious alternative is to wrap each step in a transaction, since SQL Server can roll back DDL. It would prevent new half-applied steps, but it does nothing for a database that is already stuck halfway, which is the state someone has to repair by hand today. It would also hold schema locks on several tables until the whole step ends, and it brings in questions about timeouts and about whatever transaction the caller may already have open. Checking the schema handles both the old and the new cases without any of that.

Another option is to catch the errors for an existing column or a missing object and carry on. I reject it because the same catch could hide a problem of another kind unless it filters error numbers precisely, and it would treat failure as the normal path. A condition stated up front says what is expected, and every error that still occurs reaches the caller as it does now.

Three operations recur often enough to deserve a private helper: adding a column, dropping a column and adding a foreign key. COL_LENGTH answers the column question, since it returns NULL when the column does not exist. OBJECT_ID with type 'F' answers the foreign key question. The few drops of a named constraint, and the index pair on 30/09, have their condition written directly in their own text, because a helper for each would be longer than the statements it replaces.

The resulting schema has to be the same as before, so I keep the type texts as they stand, including PVP without an explicit NULL and Importe_impuestos_incluidos with one. Splitting a two-column ADD into two statements keeps the column order, PVP first and Fk_representante1 before Fk_representante2. The foreign key helper uses WITH CHECK and then CHECK CONSTRAINT, which is what the Expediente and Expediente_tarea_documento keys already do. The Articulos key has neither today, but a newly added key is validated and enabled by default, so the result there is the same.

A missing table deserves a thought, because COL_LENGTH and OBJECT_ID also return NULL when the table itself is absent. For an added column that is harmless: the condition holds, the ALTER runs and fails as it does today. For a drop it means the statement is skipped quietly. In every step that drops something, though, another statement adds a column, a key or an index to the same table, and that one still throws. A missing table therefore cannot pass unnoticed.

The checks go by name only. If a column called Vat_or_similar had been created by hand with another type, a check of this kind would accept it, and the same holds for PVP here. Comparing types would make the helpers much heavier for a case these steps do not create themselves, since each column comes from a single ALTER that either succeeds whole or not at all. I accept that limit.

Order between steps matters more than before in one respect. The 28/09 step adds Impresion_agrupada_articulos to Personas and the 29/09 step removes it. Today, repeating 28/09 after 29/09 fails on its first statement. With the checks it would see the column missing and add it back. So what becomes safe is repeating a step before later ones have run, not replaying old steps at random. The steps are probably driven in date order by their attribute, which would make this a non-issue, but the runner still has to be checked for any reliance on a repeated step throwing.

The 07/10 step needs only one condition. It drops FK_Expediente_tarea_documento_Documentacion and adds it again with ON DELETE CASCADE. If the drop worked and the add did not, the repeat fails on the drop, so that is the statement to guard. The add should stay unconditional: after the guarded drop the key is always absent, and skipping the add whenever a key of that name exists could leave the version without the cascade in place.

Some comments stop being true and have to follow. The one on 27/09 about the second run failing goes. The remarks that the foreign key check passes because the new column holds only NULLs are true on a first run, but on a resumed run someone may already have filled in values, so they should say so. In that case WITH CHECK does its job and refuses codes that do not exist in the referenced table. The helpers stay private and carry no date attribute, so they should not be mistaken for steps.

A test needs a scratch SQL Server database brought to the state just before each step. For every step, and for every point at which it could stop, it should apply the statements up to that point, run the step whole, and compare columns, types, nullability, defaults, indexes and foreign keys, including the delete rule, with those of a clean run. It should also run each step twice in a row and expect no error. For 30/09 it should insert a duplicated combination, confirm that the create still throws, remove the duplicate and confirm that the next run ends with the new unique index and without the old one.

@@ -18,6 +18,43 @@
 {
     public partial class BBDD
     {
+        #region Pasos repetibles
+        // Helpers for steps that alter existing tables in several statements. Each one looks at the
+        // schema first and does nothing if its work is already done, so a step that stopped halfway
+        // can be run again from the start. They compare names only, not types or definitions.
+
+        /// <summary>
+        /// Añade la columna solo si la tabla no la tiene
+        /// </summary>
+        private void AnadirColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            // COL_LENGTH is also NULL when the table does not exist; the ALTER then fails as usual.
+            db.ExecuteStoreCommand("IF COL_LENGTH('" + tabla + "', '" + columna + "') IS NULL " +
+                "ALTER TABLE " + tabla + " ADD " + columna + " " + definicion);
+        }
+
+        /// <summary>
+        /// Suprime la columna solo si la tabla todavía la tiene
+        /// </summary>
+        private void QuitarColumnaSiExiste(string tabla, string columna)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH('" + tabla + "', '" + columna + "') IS NOT NULL " +
+                "ALTER TABLE " + tabla + " DROP COLUMN " + columna);
+        }
+
+        /// <summary>
+        /// Añade la clave foránea (del esquema dbo) solo si no existe, y la deja habilitada
+        /// </summary>
+        private void AnadirClaveForaneaSiFalta(string tabla, string clave, string columna, string referencia)
+        {
+            // WITH CHECK validates existing rows against the key.
+            db.ExecuteStoreCommand("IF OBJECT_ID('dbo." + clave + "', 'F') IS NULL " +
+                "ALTER TABLE " + tabla + " WITH CHECK ADD CONSTRAINT " + clave +
+                " FOREIGN KEY (" + columna + ") REFERENCES " + referencia);
+            db.ExecuteStoreCommand("ALTER TABLE " + tabla + " CHECK CONSTRAINT " + clave);
+        }
+        #endregion
+
         #region Actualizaciones
         
         /// <summary>
@@ -28,24 +65,16 @@
         {
             // Adds the same two decimal(15,6) columns to seven line tables: four on the sales side
             // and three on the purchase side. decimal(15,6) leaves nine digits before the point
-            // and six after, for example 123456789.123456. A second run fails on this first
-            // statement because the columns already exist.
-            string sql = "ALTER TABLE Alb_venta_lineas ADD PVP Decimal(15,6),Importe_impuestos_incluidos decimal(15,6) NULL";
-            // ExecuteStoreCommand sends the text straight to the database and returns an
-            // affected-row count, which these methods do not read.
-            db.ExecuteStoreCommand(sql);
-            sql = "ALTER TABLE Facturas_venta_lineas ADD PVP Decimal(15,6),Importe_impuestos_incluidos decimal(15,6) NULL";
-            db.ExecuteStoreCommand(sql);
-            sql = "ALTER TABLE Ped_venta_lineas ADD PVP Decimal(15,6),Importe_impuestos_incluidos decimal(15,6) NULL";
-            db.ExecuteStoreCommand(sql);
-            sql = "ALTER TABLE Pres_venta_lineas ADD PVP Decimal(15,6),Importe_impuestos_incluidos decimal(15,6) NULL";
-            db.ExecuteStoreCommand(sql);
-            sql = "ALTER TABLE Ped_compra_lineas ADD PVP Decimal(15,6),Importe_impuestos_incluidos decimal(15,6) NULL";
-            db.ExecuteStoreCommand(sql);
-            sql = "ALTER TABLE Alb_compra_lineas ADD PVP Decimal(15,6),Importe_impuestos_incluidos decimal(15,6) NULL";
-            db.ExecuteStoreCommand(sql);
-            sql = "ALTER TABLE Fac_compra_lineas ADD PVP Decimal(15,6),Importe_impuestos_incluidos decimal(15,6) NULL";
-            db.ExecuteStoreCommand(sql);
+            // and six after, for example 123456789.123456. A repeated run skips the columns that
+            // already exist.
+            string[] tablas = {
+                "Alb_venta_lineas", "Facturas_venta_lineas", "Ped_venta_lineas", "Pres_venta_lineas",
+                "Ped_compra_lineas", "Alb_compra_lineas", "Fac_compra_lineas" };
+            foreach (string tabla in tablas)
+            {
+                AnadirColumnaSiFalta(tabla, "PVP", "Decimal(15,6)");
+                AnadirColumnaSiFalta(tabla, "Importe_impuestos_incluidos", "decimal(15,6) NULL");
+            }
         }
 
         /// <summary>
@@ -56,28 +85,17 @@
         {
             // The new column refers back to Articulos itself. Its type has to match
             // Articulos.Codigo, or the foreign key below cannot be created.
-            string sql = @"ALTER TABLE dbo.Articulos ADD
-	            Fk_articulo_agrupacion nvarchar(15) NULL";
-            db.ExecuteStoreCommand(sql);
+            AnadirColumnaSiFalta("dbo.Articulos", "Fk_articulo_agrupacion", "nvarchar(15) NULL");
             // With this self-referencing key, an article can point to another article in the same
             // table. Because of NO ACTION, an article cannot be deleted or have its Codigo changed
             // while other articles still point to it.
-            sql = @"ALTER TABLE dbo.Articulos ADD CONSTRAINT
-	                FK_Articulos_fk_agrupacion_Articulos FOREIGN KEY
-	                (
-	                Fk_articulo_agrupacion
-	                ) REFERENCES dbo.Articulos
-	                (
-	                Codigo
-	                ) ON UPDATE  NO ACTION 
-	                 ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(sql);
+            AnadirClaveForaneaSiFalta("dbo.Articulos", "FK_Articulos_fk_agrupacion_Articulos", "Fk_articulo_agrupacion",
+                "dbo.Articulos (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
             // A NOT NULL column can only be added to a table that already has rows if it has a
             // default, so existing people get 0. The default constraint is named so the next
             // update can drop it by name.
-            sql = @"ALTER TABLE dbo.Personas ADD
-	            Impresion_agrupada_articulos bit NOT NULL CONSTRAINT DF_Personas_Impresion_agrupada_articulos DEFAULT (0)";
-            db.ExecuteStoreCommand(sql);
+            AnadirColumnaSiFalta("dbo.Personas", "Impresion_agrupada_articulos",
+                "bit NOT NULL CONSTRAINT DF_Personas_Impresion_agrupada_articulos DEFAULT (0)");
         }
         /// <summary>
         /// Suprimida columna Impresion_agrupada_articulos y sustituida por Tipo_impresion_documentos tinyint
@@ -87,14 +105,13 @@
         {
             // The named default must go first, because SQL Server will not drop a column while a
             // constraint depends on it.
-            string sql = @"ALTER TABLE dbo.Personas DROP CONSTRAINT DF_Personas_Impresion_agrupada_articulos";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Personas DROP COLUMN Impresion_agrupada_articulos";
-            db.ExecuteStoreCommand(sql);
+            string sql = @"IF OBJECT_ID('dbo.DF_Personas_Impresion_agrupada_articulos') IS NOT NULL
+                ALTER TABLE dbo.Personas DROP CONSTRAINT DF_Personas_Impresion_agrupada_articulos";
+            db.ExecuteStoreCommand(sql);
+            QuitarColumnaSiExiste("dbo.Personas", "Impresion_agrupada_articulos");
             // This default has no name, so SQL Server generates one. Dropping this column later
             // would mean looking that name up first.
-            sql = @"ALTER TABLE dbo.Personas ADD Tipo_impresion_documentos tinyint NOT NULL DEFAULT(0)";
-            db.ExecuteStoreCommand(sql);
+            AnadirColumnaSiFalta("dbo.Personas", "Tipo_impresion_documentos", "tinyint NOT NULL DEFAULT(0)");
         }
         /// <summary>
         /// Expediente_tarea_seccion: Repetir sección
@@ -105,9 +122,13 @@
             // Uses the table.index form of DROP INDEX. The index that replaces it is unique over
             // three columns. Creating it fails if existing rows already repeat a combination of
             // expediente type, task and section.
-            string sql = @"DROP INDEX Tipo_expediente_tarea_seccion.IX_Tipo_expediente_seccion";
-            db.ExecuteStoreCommand(sql);
-            sql = @"CREATE UNIQUE INDEX IX_Tipo_expediente_tarea_seccion ON Tipo_expediente_tarea_seccion (Fk_tipo_expediente, Fk_expediente_tarea, Fk_expediente_seccion)";
+            // Once the repeated rows are corrected the step can be run again: the old index is then
+            // already gone and only the new one is created.
+            string sql = @"IF EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('Tipo_expediente_tarea_seccion') AND name = 'IX_Tipo_expediente_seccion')
+                DROP INDEX Tipo_expediente_tarea_seccion.IX_Tipo_expediente_seccion";
+            db.ExecuteStoreCommand(sql);
+            sql = @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('Tipo_expediente_tarea_seccion') AND name = 'IX_Tipo_expediente_tarea_seccion')
+                CREATE UNIQUE INDEX IX_Tipo_expediente_tarea_seccion ON Tipo_expediente_tarea_seccion (Fk_tipo_expediente, Fk_expediente_tarea, Fk_expediente_seccion)";
             db.ExecuteStoreCommand(sql);
         }
         /// <summary>
@@ -118,22 +139,12 @@
         {
             // Both columns are nullable, so an expediente may have zero, one or two
             // representatives, and existing rows start with NULL.
-            string sql = @"ALTER TABLE Expediente ADD Fk_representante1 nvarchar(15), Fk_representante2 nvarchar(15)";
-            db.ExecuteStoreCommand(sql);
-            // WITH CHECK validates existing rows against the key. This passes because the new
-            // column holds only NULLs at this point.
-            sql = @"ALTER TABLE [dbo].[Expediente]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_Representante1] FOREIGN KEY([Fk_representante1])
-                        REFERENCES [dbo].[Personas] ([Codigo])";
-            db.ExecuteStoreCommand(sql);
-            // Enables the key so that later inserts and updates must name an existing Personas
-            // code or NULL.
-            sql = @"ALTER TABLE [dbo].[Expediente] CHECK CONSTRAINT [FK_Expediente_Representante1]";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE [dbo].[Expediente]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_Representante2] FOREIGN KEY([Fk_representante2])
-                        REFERENCES [dbo].[Personas] ([Codigo])";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE [dbo].[Expediente] CHECK CONSTRAINT [FK_Expediente_Representante2]";
-            db.ExecuteStoreCommand(sql);
+            AnadirColumnaSiFalta("Expediente", "Fk_representante1", "nvarchar(15)");
+            AnadirColumnaSiFalta("Expediente", "Fk_representante2", "nvarchar(15)");
+            // On a first run the check on existing rows passes because the new columns hold only
+            // NULLs. From then on, inserts and updates must name an existing Personas code or NULL.
+            AnadirClaveForaneaSiFalta("dbo.Expediente", "FK_Expediente_Representante1", "Fk_representante1", "dbo.Personas (Codigo)");
+            AnadirClaveForaneaSiFalta("dbo.Expediente", "FK_Expediente_Representante2", "Fk_representante2", "dbo.Personas (Codigo)");
         }
 
         /// <summary>
@@ -174,25 +185,17 @@
         {
             // The column is nullable so it can be added while the table already has rows;
             // existing rows keep NULL until they are linked to a document.
-            string sql = @"ALTER TABLE [dbo].[Expediente_tarea_documento] ADD Fk_documentacion bigint NULL";
-            db.ExecuteStoreCommand(sql);
+            AnadirColumnaSiFalta("dbo.Expediente_tarea_documento", "Fk_documentacion", "bigint NULL");
 
             // Dropping a column discards its values. The drop is refused if an index or constraint
             // still uses the column.
-            sql = @"ALTER TABLE [dbo].[Expediente_tarea_documento] drop column Fecha";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE [dbo].[Expediente_tarea_documento] drop column Ruta_documento";
-            db.ExecuteStoreCommand(sql);
-
-            // The check on existing rows passes because Fk_documentacion was just added and is
-            // NULL everywhere.
-            sql = @"ALTER TABLE [dbo].[Expediente_tarea_documento]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_tarea_documento_Documentacion] 
-                FOREIGN KEY([Fk_documentacion]) REFERENCES [dbo].[Documentacion] ([Codigo])";
-            db.ExecuteStoreCommand(sql);
-
-            sql = @"ALTER TABLE [dbo].[Expediente_tarea_documento] CHECK CONSTRAINT [FK_Expediente_tarea_documento_Documentacion]";
-            db.ExecuteStoreCommand(sql);
+            QuitarColumnaSiExiste("dbo.Expediente_tarea_documento", "Fecha");
+            QuitarColumnaSiExiste("dbo.Expediente_tarea_documento", "Ruta_documento");
+
+            // On a first run the check on existing rows passes because Fk_documentacion was just
+            // added and is NULL everywhere.
+            AnadirClaveForaneaSiFalta("dbo.Expediente_tarea_documento", "FK_Expediente_tarea_documento_Documentacion",
+                "Fk_documentacion", "dbo.Documentacion (Codigo)");
         }
 
         /// <summary>
@@ -219,7 +222,10 @@
         {
             // SQL Server cannot change a foreign key's delete rule in place, so the key is dropped
             // and added again under the same name.
-            string sql = @"ALTER TABLE [dbo].[Expediente_tarea_documento] DROP CONSTRAINT [FK_Expediente_tarea_documento_Documentacion]";
+            // If an earlier run stopped after the drop, the key is already gone and only the ADD is
+            // pending.
+            string sql = @"IF OBJECT_ID('dbo.FK_Expediente_tarea_documento_Documentacion', 'F') IS NOT NULL
+                ALTER TABLE [dbo].[Expediente_tarea_documento] DROP CONSTRAINT [FK_Expediente_tarea_documento_Documentacion]";
             db.ExecuteStoreCommand(sql);
 
             // With ON DELETE CASCADE, deleting a Documentacion row also deletes the
